A partner who downloads a deal's coupons always gets every coupon in one sheet, so finding those already used, still open or lapsed means sorting the sheet by hand. Let the download address take an optional state parameter with the values used, unused and expired, where expired means unused and past its last day. The file name should show which selection it holds. Without the parameter, or with an unknown value, the download stays as it is.

The download loops over every coupon of the deal that belongs to the partner and writes a row for each. The only thing that tells used coupons from unused ones is the last cell, which prints 已使用 when Consume upper-cased equals "Y" and 未使用 otherwise. Nothing in the request can narrow the rows, so a partner who only wants the lapsed coupons has to take the whole sheet and compare expiry dates against unused marks by hand.

I want the choice to come from the query string as state. I read it through Request.QueryString, not the broader Request indexer, because the indexer also looks at cookies, and state is a common enough cookie name to filter a download nobody asked to filter. The value is trimmed and lower-cased, then checked against the three known words; anything else becomes an empty string, which means all coupons. The partner index page links here with only an id, so that link keeps producing the full list under the same name.

The where clause passed to GetModelList looks like an obvious place for the filter, but I prefer to decide inside the loop. The used/unused rule already lives there, in C#, and a second version in SQL could drift from what the last cell prints. So I work out used once per coupon, and both the filter and the status cell rely on it. The cost is that all of the deal's coupons are still loaded, but a skipped one no longer triggers a user lookup, because the check comes first.

The meaning of expired needs care. I compare the date part of Expire_time with today, so a coupon whose last day is today does not count as expired yet, whatever time is stored with it. A used coupon is never expired, even when its date has passed. An unused one that has lapsed appears under both unused and expired, since the sheet itself labels it 未使用; the comment on the helper says so.

Take deal 12 on 2024-06-10 with three coupons: Consume "Y" ending 2024-05-01, "N" ending 2024-05-01 and "N" ending 2024-07-01. Today a request with state=expired ignores the parameter and returns all three rows, numbered 1 to 3, as coupon_12_2024-06-10.xls. With the filter it returns just the second coupon, numbered 1 because the counter only advances on rows that are written, as coupon_12_expired_2024-06-10.xls. With state=unused the last two come back, numbered 1 and 2.

A test should pin down that a missing state and a made-up one such as foo both give every row and a file name with no extra word, that "Used" behaves like "used", and that a coupon ending today is left out of expired while one ending yesterday is included. A selection that matches nothing should still give a well-formed sheet without coupon rows. Offering these choices as links on the index page is a separate step, and I leave that page alone here.

@@ -24,6 +24,7 @@
                 return;
             }
             bool showsecret = ASSystem != null && ASSystem.partnerdown == 1;
+            string state = GetDownState(Request.QueryString["state"]);
 
             StringBuilder xmlstr = new StringBuilder();
             xmlstr.Append("<html><meta http-equiv=content-type content=\"text/html; charset=UTF-8\"><body><table border='1'>");
@@ -31,20 +32,48 @@
             int a = 1;
             foreach (Maticsoft.Model.Coupon model in new Maticsoft.BLL.Coupon().GetModelList(" Team_id=" + team.Id + " and Partner_id=" + partnerid))
             {
+                bool used = model.Consume.ToUpper() == "Y";
+                if (!MatchState(state, used, model.Expire_time))
+                {
+                    continue;
+                }
                 Maticsoft.Model.UserInfo user = new Maticsoft.BLL.UserInfo().GetModel(model.User_id);
                 xmlstr.Append("<tr><td>" + (a++) + "</td><td>" + model.Id + "</td>");
                 xmlstr.Append("<td>" + (user != null ? user.Username : string.Empty) + "</td>");
                 xmlstr.Append("<td>" + (showsecret ? model.Secret : "*******") + "</td>");
                 xmlstr.Append("<td>" + (model.Start_time.HasValue ? model.Start_time.Value.ToString("yyyy-MM-dd") : string.Empty) + "</td>");
                 xmlstr.Append("<td>" + model.Expire_time.ToString("yyyy-MM-dd") + "</td>");
-                xmlstr.Append("<td>" + (model.Consume.ToUpper() == "Y" ? "已使用" : "未使用") + "</td></tr>");
+                xmlstr.Append("<td>" + (used ? "已使用" : "未使用") + "</td></tr>");
             }
             xmlstr.Append("</table></body></html>");
             Response.Clear();
-            Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode("coupon_" + team.Id + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", Encoding.UTF8));
+            Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode("coupon_" + team.Id + "_" + (state.Length > 0 ? state + "_" : string.Empty) + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", Encoding.UTF8));
             Response.ContentType = "Application/octet-stream";
             Response.Write(xmlstr.ToString());
             Response.End();
         }
+
+        /// <summary>
+        /// 取得要下载的优惠券状态，不认识的值返回空(即全部)
+        /// </summary>
+        private static string GetDownState(string value)
+        {
+            string state = (value ?? string.Empty).Trim().ToLowerInvariant();
+            return state == "used" || state == "unused" || state == "expired" ? state : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断优惠券是否属于指定状态：used 已使用，unused 未使用(含已过期)，expired 未使用且已过期，空为全部
+        /// </summary>
+        private static bool MatchState(string state, bool used, DateTime expire)
+        {
+            switch (state)
+            {
+                case "used": return used;
+                case "unused": return !used;
+                case "expired": return !used && expire.Date < DateTime.Today;
+                default: return true;
+            }
+        }
     }
 }
